SprzetuOpis is a summary put together from Sprzet, Ilosc and Opis, but ZakwestionowanySprzet never announces through PropertyChanged that the summary has changed. Anything bound to it keeps showing the old text after the count, the equipment or the description is edited. Listeners should be told that SprzetuOpis changed whenever one of those three is set, and also when the Nazwa of the current Sprzet changes, provided that object reports its own changes. The existing notifications must still arrive, before the new one. An entry nobody listens to must not be kept alive by its Sprzet.

SprzetuOpis has no storage of its own. It is built on each read from the equipment reference, the count and the free text, so the value is always right for whoever asks. What is missing is the signal to ask again. The setters of Ilosc, Sprzet and Opis each raise PropertyChanged with their own name and stop there, and none of them mentions the summary that depends on them.

That matters because listeners of INotifyPropertyChanged go by the property name. A control bound to SprzetuOpis re-reads it when an event arrives with that name, or with an empty name meaning everything. An event that says "Ilosc" refreshes a field bound to Ilosc and leaves the summary beside it stale. The defect is in the announcement, and the string building can stay as it is.

Take an entry with Sprzet null, Ilosc 2 and a blank Opis. The summary reads "Ilość: 2; ". Setting Ilosc to 3 today raises one event, "Ilosc", and a bound label goes on showing "Ilość: 2; " although a fresh read would give "Ilość: 3; ". With the new lines the same assignment raises "Ilosc" and then "SprzetuOpis", and the label picks up the new text.

The simple part is therefore a second call in each of the three setters. I put it after the existing call, so a listener that already reacts to "Ilosc", "Sprzet" or "Opis" sees its event first, as it does now. Id gets no such call, since the summary is not made from it. I could raise a single event with an empty name instead, but that would make every bound field refresh and would drop the specific names that listeners may be testing for.

There is a fourth input that no setter here covers. The summary uses the Nazwa of the referenced equipment, and that name can change while the reference stays the same. Suppose Sprzet has Nazwa "Siec" and someone corrects it to "Sieć" on that object. The entry raises nothing today, because its own setter never runs. To close the gap, the entry has to listen to its Sprzet and pass the news on as "SprzetuOpis".

SprzetKlusowniczy probably implements INotifyPropertyChanged like this class does, but I still have to check that. I use an `as` conversion, so if the object does not report changes the entry simply has nothing to follow, and the three setters still work in full. The handler reacts only to "Nazwa" or to an empty or null property name, which by convention means that anything may have changed. Other changes of the equipment do not touch the summary and cause no extra event.

Listening has a price. A subscription makes the equipment object hold a reference to the entry, and equipment objects are probably shared among many entries, as they look like dictionary items. If every entry subscribed as soon as Sprzet was set, each one ever loaded could stay in memory as long as its equipment does. So I want the entry to follow its Sprzet only while it has listeners of its own. With no listeners there is nobody to pass the news to anyway.

That calls for knowing when listeners come and go, which an automatically implemented event does not tell me. I give PropertyChanged explicit add and remove accessors over a private delegate field. Its public shape stays the same, so subscribing code compiles as before. The raising method then has to read the field, because an event with its own accessors cannot be invoked by name. I copy the delegate to a local before the null test, so a listener leaving in between cannot cause a null call.

One small method, DopasujSledzenieSprzetu, decides what should be followed: the current sprzet if there is at least one listener, otherwise nothing. It compares that with the object followed now and moves the subscription only if they differ. The Sprzet setter and both accessors call it. Because it is driven by state, the order of operations does not matter: setting Sprzet first and subscribing later ends in the same place as the reverse. Assigning the same instance again, or adding a second listener, does not subscribe twice. Replacing the equipment releases the old object, so renaming that one no longer reaches this entry.

The comparison uses ReferenceEquals on purpose. This class compares by Id alone, and the equipment class may do something similar, in which case two distinct objects could count as equal while only one of them is the instance in use. The accessors do lose the atomic update that the automatic event had. I accept that, since the setters take no lock either and the model is probably used from the window thread, but it is worth knowing if entries are ever observed from several threads.

For callers the visible difference is one more event per assignment to Ilosc, Sprzet or Opis, plus one when the followed equipment is renamed. Code that only builds entries, such as the object initialisers in the existing tests, has no listeners at that point and notices nothing. A listener that counts events without looking at names would see more of them, though I know of none. The comments at the top and above SprzetuOpis should describe the wider notification.

Tests should record the property names in order: setting Ilosc gives "Ilosc" then "SprzetuOpis", and likewise for Sprzet and Opis. If the equipment class reports changes, renaming it should give exactly one "SprzetuOpis", even after the same instance is assigned twice. Renaming an equipment object that has been replaced should give none, and neither should renaming after the listener has been removed.

@@ -1,7 +1,8 @@
 /*
  * Holds one equipment entry: a reference to a SprzetKlusowniczy, a count and free text, and raises
  * PropertyChanged from each setter. SprzetuOpis builds a summary string from them on each read,
- * and equality uses Id alone.
+ * and a change to any of them, or to the Nazwa of the current Sprzet, is announced for SprzetuOpis
+ * too. The Sprzet is followed only while this entry has listeners. Equality uses Id alone.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,14 @@
         private int ilosc;
         private SprzetKlusowniczy sprzet;
         private string opis;
+        /// <summary>
+        /// Listeners of PropertyChanged, kept here because the event has its own accessors.
+        /// </summary>
+        private PropertyChangedEventHandler propertyChanged;
+        /// <summary>
+        /// The equipment whose changes are being followed, or null when none is.
+        /// </summary>
+        private INotifyPropertyChanged sledzonySprzet;
 
         public int Id
         {
@@ -33,6 +42,7 @@
             {
                 ilosc = value;
                 OnPropertyChaged("Ilosc");
+                OnPropertyChaged("SprzetuOpis");
             }
         }
         public SprzetKlusowniczy Sprzet
@@ -41,7 +51,9 @@
             set
             {
                 sprzet = value;
+                DopasujSledzenieSprzetu();
                 OnPropertyChaged("Sprzet");
+                OnPropertyChaged("SprzetuOpis");
             }
         }
         public string Opis
@@ -51,12 +63,15 @@
             {
                 opis = value;
                 OnPropertyChaged("Opis");
+                OnPropertyChaged("SprzetuOpis");
             }
         }
 
         /// <summary>
         /// Unlike RybyOpis, this always includes the count: with Sprzet null, Ilosc 2 and a blank
         /// Opis it gives "Ilość: 2; ". A Sprzet whose Nazwa is null still adds a bare "; ".
+        /// PropertyChanged is raised for it after Sprzet, Ilosc or Opis is set, and when the
+        /// current Sprzet reports a change of its Nazwa.
         /// </summary>
         public string SprzetuOpis
         {
@@ -81,10 +96,46 @@
         }
 
         #region INotifyPropertyChanged Members
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                propertyChanged += value;
+                DopasujSledzenieSprzetu();
+            }
+            remove
+            {
+                propertyChanged -= value;
+                DopasujSledzenieSprzetu();
+            }
+        }
+        /// <summary>
+        /// Follows the current Sprzet while this entry has listeners, and nothing otherwise, so
+        /// that a long-lived Sprzet does not keep unobserved entries in memory.
+        /// </summary>
+        private void DopasujSledzenieSprzetu()
+        {
+            INotifyPropertyChanged cel = null;
+            if (propertyChanged != null) cel = sprzet as INotifyPropertyChanged;
+
+            if (ReferenceEquals(cel, sledzonySprzet)) return;
+
+            if (sledzonySprzet != null) sledzonySprzet.PropertyChanged -= Sprzet_PropertyChanged;
+            sledzonySprzet = cel;
+            if (sledzonySprzet != null) sledzonySprzet.PropertyChanged += Sprzet_PropertyChanged;
+        }
+        private void Sprzet_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Nazwa")
+            {
+                OnPropertyChaged("SprzetuOpis");
+            }
+        }
         private void OnPropertyChaged(string propertyName)
         {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler odbiorcy = propertyChanged;
+            if (odbiorcy != null) odbiorcy(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
         /// <summary>
